Changing gamma quickly in the capture ribbon writes every intermediate step to the data source, and a server update that arrives mid-change puts an older value back under the user's hand. When the source refuses a lens or gamma write, the control keeps showing the refused value. A single gamma change should still be sent at once, but a quick run should send only its first value, occasional steps and always its last, including at application shutdown. Server updates must not disturb gamma while it is being changed. After a failed write, the control should return to the source's value.

The spin control and the source are meant to mirror each other, and for slow, successful edits they do. Control_spinGammaChanged assigns the spin value to the source's Gamma inside the change event, so one step of the control is one write. In the other direction, GammaChange queues a call on the control's dispatcher that assigns the server value to spinGamma with _bGammaFiredFromServer raised. Neither side knows about the other's timing, and neither does anything about a write that fails beyond reporting the exception.

The first cost is the number of writes. Say the source holds 1.0 and the user holds the spin button through 1.1, 1.2 and 1.3 in quick succession. The present handler writes 1.1, then 1.2, then 1.3, each on the UI thread. Nobody wants the values passed on the way, and if a write is slow, the spin control stutters with it.

The second cost is the jump backwards. The server value is read before the dispatcher call is queued, so it can be out of date when the assignment runs. If GammaChange picks up 1.1 and the user reaches 1.2 before the queued call executes, spinGamma goes back to 1.1. The flag stops that assignment from being written back, which is right, but the next spin step then starts from 1.1 instead of 1.2.

The third gap is in the catch blocks. Both handlers pass the exception to _consumer.CoreErrorHandler and stop. If the lens box goes from unchecked to checked and the source throws, the box stays checked while the source is presumably still off. Gamma has the same fault: a refused 1.3 stays in the spin control until some later server update happens to correct it.

For gamma I want a spacing rule instead of a pure delay. A delay that waits for the user to stop would be simpler, but it would also postpone a single click, which goes out at once today. So the first change is written immediately and starts a DispatcherTimer of 200 ms. Changes made while the timer runs only set _bGammaWritePending. On each tick a pending change is written from whatever the spin control shows at that moment, and a tick with nothing pending stops the timer.

With the same example, and all three steps falling inside one interval, the source receives 1.1 at once and 1.3 on the tick; 1.2 is never sent. A lone step from 1.0 to 1.1 gives one immediate write of 1.1, exactly as it does now. If the user keeps spinning for longer, an intermediate value goes out roughly every interval, so the source still follows along.

The running timer also tells me that an edit is in progress, so I use it to decide what happens to server values. The check belongs inside the dispatcher call in GammaChange, because that call runs on the UI thread, where the timer and the two new flags are used. While the timer runs, the value is not assigned and _bGammaUpdateHeld is set. In the example above, a late 1.1 no longer replaces 1.2.

A held value must not simply be lost, since it may come from another client and not be an echo of our own write. Keeping the number and applying it later would be wrong too, because the user may have written something newer since. So when the timer stops, I ask the source to refresh the gamma router, and GammaChange reads a current value. Should the user start again before that value is applied, it is held again and the next quiet tick repeats the refresh.

The held branch still has to signal _gammaEvent. InitializeDone waits up to 10,000 ms on it, and skipping an assignment should not turn into a long wait at start-up. The event therefore means that a gamma update has reached the UI thread, whether or not it was shown, and the header comment should say so.

For failed writes I use the same refresh instead of remembering the previous control value. A remembered value is only a guess at what the source holds, especially when a run of edits has skipped steps. EventRefresh with the router should lead back into LensChange or GammaChange, which read the source and assign through the dispatcher. The queued assignment also avoids setting a control's value from inside its own change event, which I would not want to rely on with a third-party spin control.

The order inside the gamma failure path matters. The timer is stopped and the pending mark cleared before anything else, otherwise the refreshed value would be held back as if the user were still editing. The write error is then reported, and the refresh follows. If the source cannot be read either, a second error probably reaches the consumer and the control keeps its value, which is the most that can be done with an unreachable source.

Shutdown needs its own handling, because a change waiting for a tick would be dropped when the dispatcher ends, whereas today it is already written by then. I subscribe to ShutdownStarted and write a pending change there. Whether the source still accepts writes at that moment has to be checked in the running program; if it does not, the exception goes to the consumer like any other. The timer runs at Input priority, since the default Background priority could be starved by the very input it is meant to follow.

The lens keeps its immediate write. A checkbox has no run of intermediate values, so spacing its writes would add delay for no gain, and its server updates continue to be applied as they arrive. It only gains the refresh after a failure. The camera UI constructs this panel with just the core logic trunk, and that constructor signature stays as it is.

Tests should use a source that records writes and can be told to throw. I would pin a single step giving one immediate write, a quick run giving the first and last values, a server update during a run leaving the spin control alone and being picked up afterwards, and a pending value being written at shutdown. For failures, a refused lens or gamma write should report the exception and end with the control showing the source's value, with no write caused by the correction itself. A held first update should still release the wait on _gammaEvent.

@@ -4,8 +4,13 @@
  * as callbacks on the raw data source and then refreshes both, so LensChange and GammaChange read
  * the current value on the calling thread and apply it through the control's dispatcher. While a
  * server value is being applied, a flag makes the matching control handler ignore the change
- * instead of writing the same value back. Each applied update signals a reset event, and
- * InitializeDone blocks on both.
+ * instead of writing the same value back. Each server update that reaches the UI thread signals a
+ * reset event, and InitializeDone blocks on both.
+ *
+ * Lens edits are written at once. Gamma edits are spaced out: the first one is written at once and
+ * starts a timer, and while it runs only the latest value is sent per tick. Server values for gamma
+ * are held back during that time and read again when the user has stopped. A write that fails is
+ * followed by a refresh, so the control returns to the value the source holds.
  */
 using System;
 using System.Threading;
@@ -46,12 +51,32 @@
         private readonly ManualResetEvent _gammaEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// Spacing of gamma writes while the user keeps changing the spin control.
+        /// </summary>
+        private static readonly TimeSpan GammaWriteInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Runs from the first gamma write of an edit until a tick finds nothing new to send.
+        /// Input priority keeps the ticks coming while the user holds the spin button.
+        /// </summary>
+        private readonly DispatcherTimer _gammaWriteTimer =
+            new DispatcherTimer(DispatcherPriority.Input) { Interval = GammaWriteInterval };
+
+        /// <summary>
         /// True only inside the dispatcher call that writes a server value, letting
         /// Control_LensChanged tell that write apart from a user click.
         /// </summary>
         private bool _bLensFiredFromServer;
         private bool _bGammaFiredFromServer;
 
+        /// <summary>
+        /// True when the spin control holds a user value that is not yet sent. UI thread only.
+        /// </summary>
+        private bool _bGammaWritePending;
+        /// <summary>
+        /// True when a server value was not shown because the user was editing. UI thread only.
+        /// </summary>
+        private bool _bGammaUpdateHeld;
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -65,6 +90,9 @@
 
             _lensRouter.LensChange += LensChange;
             _rawDataSourceBase.AddCallback(_lensRouter);
+
+            _gammaWriteTimer.Tick += GammaWriteTimer_Tick;
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
 
             _gammaRouter.GammaChange += GammaChange;
             _rawDataSourceBase.AddCallback(_gammaRouter);
@@ -107,6 +135,8 @@
             catch (Exception e)
             {
                 _consumer.CoreErrorHandler(e);
+                // The checkbox still shows the value that the source did not take.
+                RefreshLens();
             }
         }
 
@@ -123,15 +153,43 @@
                 return;
             }
 
-            try
-            {
-                // The spin control holds a decimal and the source takes a double.
-                _rawDataSourceBase.Gamma = (double)spinGamma.Value;
-            }
-            catch (Exception exception)
-            {
-                _consumer.CoreErrorHandler(exception);
-            }
+            // While the timer runs, only note that there is something newer to send. The tick
+            // reads the spin control itself, so steps in between are skipped.
+            if (_gammaWriteTimer.IsEnabled)
+            {
+                _bGammaWritePending = true;
+                return;
+            }
+
+            WriteGamma();
+        }
+
+        private void GammaWriteTimer_Tick(object sender, EventArgs args)
+        {
+            if (_bGammaWritePending)
+            {
+                // The timer keeps running, so the next tick decides whether the edit is over.
+                WriteGamma();
+                return;
+            }
+
+            _gammaWriteTimer.Stop();
+
+            if (_bGammaUpdateHeld)
+            {
+                RefreshGamma();
+            }
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs args)
+        {
+            // No further tick will come, so send the last user value now.
+            if (_bGammaWritePending)
+            {
+                WriteGamma();
+            }
+
+            _gammaWriteTimer.Stop();
         }
 
         private void GammaChange(object sender)
@@ -163,6 +221,15 @@
             // it set.
             spinGamma.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
             {
+                // Do not pull the value away from a user who is still changing it. The event is
+                // signalled all the same, because InitializeDone only waits for an update.
+                if (_gammaWriteTimer.IsEnabled)
+                {
+                    _bGammaUpdateHeld = true;
+                    _gammaEvent.Set();
+                    return;
+                }
+
                 _bGammaFiredFromServer = true;
                 spinGamma.Value = (decimal)gamma;
                 _bGammaFiredFromServer = false;
@@ -189,8 +256,8 @@
                 return;
             }
 
-            // Same pattern as GammaChange: set the flag, write the checkbox, clear it, then signal
-            // the lens event.
+            // Same pattern as GammaChange, except that lens updates are never held back: set the
+            // flag, write the checkbox, clear it, then signal the lens event.
             Lens.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ThreadStart(() =>
             {
                 _bLensFiredFromServer = true;
@@ -210,7 +277,7 @@
 
         #endregion Properties 
 
-        #region Methods (1)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -222,6 +289,63 @@
             _gammaEvent.WaitOne(10000);
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Sends the value of the spin control to the source and keeps the write timer running.
+        /// </summary>
+        private void WriteGamma()
+        {
+            _bGammaWritePending = false;
+            // Started before the write, so an update raised by the write itself is held back too.
+            _gammaWriteTimer.Start();
+
+            try
+            {
+                // The spin control holds a decimal and the source takes a double.
+                _rawDataSourceBase.Gamma = (double)spinGamma.Value;
+            }
+            catch (Exception exception)
+            {
+                // End the edit first; a running timer would hold back the refreshed value.
+                _gammaWriteTimer.Stop();
+                _bGammaWritePending = false;
+                _consumer.CoreErrorHandler(exception);
+                RefreshGamma();
+            }
+        }
+
+        /// <summary>
+        /// Brings the spin control back to the gamma value of the source.
+        /// </summary>
+        private void RefreshGamma()
+        {
+            _bGammaUpdateHeld = false;
+            try
+            {
+                _rawDataSourceBase.EventRefresh(_gammaRouter);
+            }
+            catch (Exception exception)
+            {
+                _consumer.CoreErrorHandler(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox back to the lens flag of the source.
+        /// </summary>
+        private void RefreshLens()
+        {
+            try
+            {
+                _rawDataSourceBase.EventRefresh(_lensRouter);
+            }
+            catch (Exception exception)
+            {
+                _consumer.CoreErrorHandler(exception);
+            }
+        }
+
         #endregion Methods 
     }
 }
